When a report's module cannot be matched, its view model carries a stand-in module named "Unknown", and the name the report asked for goes only to the log. Someone looking at the report cannot tell which module is missing, or whether none was named. Give views a readable explanation, plus a simple way to tell whether there is one. Matched reports, the stand-in and any serialized JSON should stay the same.

When the lookup leaves `Module` null, the code logs a warning with the report's name and id, the module name it wanted and the names that are available. It then assigns a new `Module` whose `Name` is "Unknown". From then on `Module` is not null, and nothing on it says which name failed. The useful detail exists for a moment in the local `moduleName` and survives only in the log, which a person looking at a report is unlikely to open.

The natural place to keep the explanation is the branch that builds the placeholder, because that is the one point where the failure is certain and the wanted name is still at hand. Putting the wanted name into the placeholder's own `Name` would be shorter, but it would change what existing bindings display and make a missing module look like a real one. Having views compare `Module.Name` with "Unknown" is no better: it ties them to a magic text, would misjudge a real module with that name, and still would not say what is missing. So I add a separate `ModuleWarning` text and leave the placeholder alone.

Two situations deserve different wording. A report whose `moduleName` is "Sales", with no such module available, today ends up with `Module.Name` equal to "Unknown" and nothing more. With the new lines it has the same `Module`, and `ModuleWarning` reads "The module 'Sales' used by this report is not available." If `moduleName` is null, empty or only whitespace and the lookup gives null, quoting it would produce an odd pair of quotes around nothing, so the text becomes "This report does not name a module." A report whose module is found never enters the branch, so `ModuleWarning` stays null and `HasModuleWarning` is false. The boolean is there because a view usually wants something simple to bind visibility to, and deriving it from the text means the two cannot disagree.

Serialization needs some care. The attributes come from Newtonsoft.Json, which by default writes public readable properties, so two new ones would otherwise turn up in any JSON produced from this class. Both are marked `[JsonIgnore]`. Nothing is lost by that, since the text is worked out again whenever an instance is set up, and it ought to reflect the modules available at that time and not those present when the JSON was written. The new report and solutions view models pick these objects out by type, so the extra properties do not affect them.

Tests should pin down a matched module giving a null warning and a false flag, an unmatched name giving the text with that name in it, and a blank name giving the other text. In both unmatched cases `Module.Name` should still be "Unknown". One more test should serialize an instance and check that neither new property appears in the output.

@@ -27,6 +27,25 @@
     public class ReportRepositoryObjectViewModel : RepositoryObjectViewModel
     {
         public Module Module { get; private set; }
+
+        /// <summary>
+        /// Explains why Module is only a placeholder, or is null when the report's module was found.
+        /// Left out of the JSON, because Initialize works it out again for every new instance.
+        /// </summary>
+        [JsonIgnore]
+        public string ModuleWarning { get; private set; }
+
+        /// <summary>
+        /// True when Module is only a placeholder, so that a view can show or hide ModuleWarning.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasModuleWarning
+        {
+            get
+            {
+                return ModuleWarning != null;
+            }
+        }
 
         public string ShortCode { get; private set; }
 
@@ -77,6 +96,17 @@
             if (Module == null)
             {
                 IocContainer.Instance.Get<IOldLogger>().Warn<ReportStatusViewModel>(string.Format("Could not find module for report '{0}' (Id: {1}).  Report module: '{2}', available values: '{3}'", descriptor.Name, descriptor.Id, moduleName, moduleHelper.Modules.Select(m => m.Name).JoinNonNullOrWhitespace("', '")), null);
+                // The placeholder hides which module the report asks for, so keep that name in a
+                // text that can be shown to the user.
+                if (string.IsNullOrWhiteSpace(moduleName))
+                {
+                    ModuleWarning = "This report does not name a module.";
+                }
+                else
+                {
+                    ModuleWarning = string.Format("The module '{0}' used by this report is not available.", moduleName);
+                }
+
                 // make up a blank module
                 Module = new Module
                 {
